The hero's buff icon row goes wrong in several edge cases. Giving a buff that is already shown places a second icon, and removing the buff later clears only one of them. On the second player's side, removing an icon pushes the remaining ones further along instead of closing the gap. Updating the number of a buff that has no icon raises an error. Clearing the row and refilling it in the same frame can match icons already being destroyed. Negative seal or bind counts are stored as they are, although they mean no effect. The row and counts should stay correct throughout.

The buff row is a small packed structure: HeroBuffers holds the icons from slot 0 upwards, and BufferCount says where the next one goes. fn_AddBuffer fills the next slot, fn_RemoveBuffer takes one out and pulls the later ones down, fn_SetBufferNum rewrites a number, and fn_RemoveAllBuffer empties the row. Each of them works for a first buff on Player1. The trouble starts when a buff is given twice, when the hero belongs to the other player, or when the buff has no icon at all.

The repeat case comes first. fn_AddBuffer checks only whether BufferCount is above 3; it never asks whether the buff is already on display. Take fn_SetSkillSealRound(2) followed by fn_SetSkillSealRound(3) on an empty row. The first call puts an icon reading 2 in slot 0, the second puts another reading 3 in slot 1, and BufferCount is 2. Removing the seal then destroys the first match and breaks out of its loop, so the icon reading 3 slides into slot 0 and stays there although the seal is over.

With the new behaviour the second call finds the seal icon in slot 0, changes its number to 3 and returns. BufferCount stays at 1, and one removal empties the row. I put this check ahead of the limit test on purpose: if four icons are up and one of those buffs is refreshed, its number must still change, whereas today that call returns at the limit and the old number stays.

I considered making fn_RemoveBuffer destroy every matching icon instead. That would hide the leftover at the end, but the hero would still carry two seal icons with different numbers while the effect lasts, and the duplicate would use up one of only four slots. Refusing the duplicate on entry solves both.

A refresh with InitNum of zero or less needs a decision. On a fresh icon such a value leaves the number child as the template has it. On an icon already shown I apply the same rule and leave the number alone, because nothing in the call says that the old number should disappear. Both paths go through one small method, so they cannot drift apart.

The second fault is in closing the gap. fn_AddBuffer lays Player1's icons out from x = -0.32 stepping right, and the other player's from x = 0.32 stepping left. fn_RemoveBuffer, however, always adds minus one icon width to each icon that moves down a slot. That is right for Player1 and exactly backwards for the other side.

With an icon width of 0.3, the second player's three icons stand at 0.32, 0.02 and -0.28. When the first is removed, the present code moves the others to -0.28 and -0.58, leaving a hole at the start of the row. The next icon then goes to slot 2, which is -0.28, right on top of the one now held in slot 0. Under the new lines the two remaining icons land at 0.32 and 0.02, and the next one takes -0.28, which is free. For Player1 the same removal gives -0.32 and -0.02 before and after.

Flipping the sign inside the removal loop would be the shortest repair, but it would leave two places that each know which way the row runs, and that is how they came to disagree. I prefer to move the position formula out of fn_AddBuffer into one method that takes the icon and a slot, and to have the removal loop ask it for the position of slot j. A moved icon then stands exactly where a newly added one would.

The third case is a number update for a buff without an icon. Because at most four icons are placed, a fifth buff is simply not shown, yet its rounds still count down, and the bind count is pushed through fn_SetBufferNum in the skill code. The loop there reads HeroBuffers[i].GetComponent without checking for an empty slot. If no icon matches before the first empty slot, that access throws and the exception ends up in the UI error text. Having no icon is an ordinary state, so the call should just do nothing.

Both fn_RemoveBuffer and fn_SetBufferNum need the slot of a buff, and now fn_AddBuffer does too. One lookup that skips empty slots and returns -1 when nothing matches serves all three. It keeps comparing textures as the present code does, so two buffs sharing one texture would count as the same buff. Removal already cannot tell such buffs apart, but adding now depends on it as well, so it still has to be checked that the entries of BufferIcon have separate textures.

fn_RemoveAllBuffer matters more once adding starts with a lookup. It destroys the icons and resets BufferCount, but the slots keep their references, and Unity carries out Destroy only at the end of the frame. Until then those references are not equal to null. If the row is cleared and a buff is added again in the same frame, the lookup would find the dying icon, renumber it and return, and the buff would vanish a moment later. Today a removal in that same window could also match a stale slot and push BufferCount below zero. Emptying each slot as it is cleared closes both.

The last case is the count behind the icon. fn_SetSkillSealRound and fn_SetBindHero both treat a value of zero or less as the end of the effect and take the icon away, but they store the raw value. A call such as fn_SetBindHero(-1) therefore hides the icon and leaves skl_BindHeroRound at -1. The touch input asks fn_HeroNotBind before it lets the player act, and that method probably compares the count with zero, in which case the hero stays bound with nothing on screen to show it. Storing Mathf.Max(BindNum, 0), and the same for the seal, makes the count agree with the icon. Positive values and zero are stored as before. It still has to be checked that no caller uses a negative count as a marker of its own.

Names and signatures of the public methods stay as they are, and so does the limit of four icons. The new methods are private to the class and follow the Sub_ prefix used for Sub_SetRenTu. A caller would notice only the differences described here: a repeated buff refreshes its icon, the second player's row closes up properly, a missing icon no longer produces an error, a cleared row is really empty at once, and negative counts read back as zero.

A test should pin down slot contents, BufferCount and local x positions together. I would add three buffs for an object named Player1 and for one with another name, remove the first, and compare positions with a row built fresh from the remaining two. Then I would add the same buff twice and remove it once, expecting an empty row; refresh a buff while four icons are up; renumber one that has no icon; and clear and add again within one frame, expecting one live icon in slot 0. Setting the bind count to -1 should read back as 0.

@@ -329,37 +329,85 @@
         // True when the soldier's class, read as an int, is at or below SkillLimitSoldierLV.
         return ((int)soldier.soldierClass <= SkillLimitSoldierLV);
     }
+
+    /// <summary>
+    /// 查找某个buff的图标所在的格子
+    /// </summary>
+    /// <param name="BuffIndex">buff的图标编号</param>
+    /// <returns>图标所在的格子，没有显示该buff时返回-1</returns>
+    int Sub_FindBufferSlot(int BuffIndex)
+    {
+        Texture icon = MainScript.BufferIcon[BuffIndex].texture;
+        // Empty slots are skipped; a buff that was given while the row was full has no icon at all.
+        for (int i = 0; i < HeroBuffers.Length; i++)
+        {
+            if (HeroBuffers[i] != null && HeroBuffers[i].GetComponent<MeshRenderer>().material.mainTexture == icon)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 计算图标在某个格子上的位置（相对于武将）
+    /// </summary>
+    /// <param name="buffer">图标</param>
+    /// <param name="Slot">格子编号，从0开始</param>
+    Vector3 Sub_GetBufferPos(Transform buffer, int Slot)
+    {
+        // The sign of each slot step depends on the object name. Player1's icons start at x =
+        // -0.32 and step right, the other player's start at x = 0.32 and step left, one icon
+        // width per slot; slot 2 with width 0.3 puts Player1's icon at x = 0.28.
+        bool isP1 = name.Equals("Player1");
+        Vector3 txtPos = isP1 ? new Vector3(-0.32f, 1.5f, -0.15f) : new Vector3(0.32f, 1.5f, 1.2f);
+        float DXvalue = buffer.localScale.x * Slot * (isP1 ? 1 : -1);
+
+        return txtPos + new Vector3(DXvalue, 0, 0);
+    }
+
+    /// <summary>
+    /// 显示图标上的数字
+    /// </summary>
+    /// <param name="buffer">图标</param>
+    /// <param name="Num">数字，小于等于0时不改变图标</param>
+    void Sub_ShowBufferNum(Transform buffer, int Num)
+    {
+        // A count of zero or less leaves the number child as it is.
+        if (Num > 0)
+        {
+            TextMesh textM = buffer.GetChild(0).GetComponent<TextMesh>();
+            textM.gameObject.SetActive(true);
+            textM.text = Num.ToString();
+        }
+    }
+
     public void fn_AddBuffer(int BuffIndex, int InitNum)
     {
         try
         {
-            // With a BufferCount above 3 the call does nothing, so at most four icons are placed,
-            // in slots 0 to 3.
+            // A buff that already has an icon keeps it and only takes the new number, even when
+            // the row is full, so a single fn_RemoveBuffer call is enough to clear it.
+            int ShownSlot = Sub_FindBufferSlot(BuffIndex);
+            if (ShownSlot != -1)
+            {
+                Sub_ShowBufferNum(HeroBuffers[ShownSlot], InitNum);
+                return;
+            }
+            // With a BufferCount above 3 no new icon is placed, so there are at most four, in
+            // slots 0 to 3.
             if (BufferCount > 3)
                 return;
             Transform buffer = Instantiate(MainScript.Ref_HeroBufferIcon);
             buffer.gameObject.SetActive(true);
-            // A count of zero or less leaves the number child as it is in the template.
-            if (InitNum > 0)
-            {
-                TextMesh textM = buffer.GetChild(0).GetComponent<TextMesh>();
-                textM.gameObject.SetActive(true);
-                textM.text = InitNum.ToString();
-            }
+            Sub_ShowBufferNum(buffer, InitNum);
 
             buffer.parent = HeroTrans;
 
-            // The sign of each slot step depends on the object name. Player1's icons start at x =
-            // -0.32 and step right, the other player's start at x = 0.32 and step left, one icon
-            // width per slot; slot 2 with width 0.3 puts Player1's icon at x = 0.28.
-            bool isP1 = name.Equals("Player1");
-            Vector3 txtPos = isP1 ? new Vector3(-0.32f, 1.5f, -0.15f) : new Vector3(0.32f, 1.5f, 1.2f);
-            float DXvalue = buffer.localScale.x * BufferCount * (isP1 ? 1 : -1);
-
-            buffer.localPosition = txtPos + new Vector3(DXvalue, 0, 0);
-
-            // The texture is the only mark of which buff an icon shows; fn_RemoveBuffer and
-            // fn_SetBufferNum find icons by comparing it.
+            buffer.localPosition = Sub_GetBufferPos(buffer, BufferCount);
+
+            // The texture is the only mark of which buff an icon shows; Sub_FindBufferSlot finds
+            // icons by comparing it.
             buffer.GetComponent<MeshRenderer>().material.mainTexture = MainScript.BufferIcon[BuffIndex].texture;
 
             HeroBuffers[BufferCount] = buffer;
@@ -376,25 +424,15 @@
         {
             Debug.Log("移除buffID:" + BuffIndex);
 
-            int RemovedIndex = -1;
-            // Only the first icon with this buff's texture is removed; if none matches, nothing
-            // changes.
-            for (int i = 0; i < HeroBuffers.Length; i++)
-            {
-                if (HeroBuffers[i] != null && HeroBuffers[i].GetComponent<MeshRenderer>().material.mainTexture == MainScript.BufferIcon[BuffIndex].texture)
-                {
-                    Destroy(HeroBuffers[i].gameObject);  //移除且销毁该物体
-                    HeroBuffers[i] = null;
-                    BufferCount--;      //buffer计数器-1
-                    RemovedIndex = i;
-
-                    break;
-                }
-            }
+            // If no icon shows this buff, nothing changes.
+            int RemovedIndex = Sub_FindBufferSlot(BuffIndex);
             if (RemovedIndex == -1)
             {
                 return;
             }
+            Destroy(HeroBuffers[RemovedIndex].gameObject);  //移除且销毁该物体
+            HeroBuffers[RemovedIndex] = null;
+            BufferCount--;      //buffer计数器-1
             // Moves every later icon down one slot and one icon width, so the slots stay packed
             // from 0 and BufferCount keeps pointing at the next free slot for fn_AddBuffer. It
             // stops at slot 3 or at the first empty slot.
@@ -402,7 +440,7 @@
             {
                 if (j + 1 >= 4 || !HeroBuffers[j + 1]) break;     //如果该角色已经无状态了，则退出
                 Transform nextT = HeroBuffers[j + 1];
-                nextT.localPosition += new Vector3(-nextT.localScale.x, 0, 0);
+                nextT.localPosition = Sub_GetBufferPos(nextT, j);   //两侧玩家的排列方向相反
                 HeroBuffers[j] = nextT;
                 HeroBuffers[j + 1] = null;  //往右覆盖一位
             }
@@ -416,16 +454,14 @@
     {
         try
         {
-            for (int i = 0; i < HeroBuffers.Length; i++)
-            {
-                // Only the first icon with a matching texture gets the new number. Any exception
-                // is reported to the UI instead of thrown.
-                if (HeroBuffers[i].GetComponent<MeshRenderer>().material.mainTexture == MainScript.BufferIcon[BuffIndex].texture)
-                {
-                    HeroBuffers[i].GetChild(0).GetComponent<TextMesh>().text = Num.ToString();
-                    break;
-                }
-            }
+            // A buff without an icon has no number to change, so the call does nothing. Any
+            // exception is reported to the UI instead of thrown.
+            int ShownSlot = Sub_FindBufferSlot(BuffIndex);
+            if (ShownSlot == -1)
+            {
+                return;
+            }
+            HeroBuffers[ShownSlot].GetChild(0).GetComponent<TextMesh>().text = Num.ToString();
         }
         catch (Exception e)
         {
@@ -440,6 +476,9 @@
         {
             if (HeroBuffers[i] != null)
                 Destroy(HeroBuffers[i].gameObject);
+            // Destroy only takes effect at the end of the frame, so the slot is emptied here to
+            // keep a buff added in the same frame from matching the old icon.
+            HeroBuffers[i] = null;
         }
         BufferCount = 0;
     }
@@ -694,8 +733,9 @@
     /// <param name="SealNum"></param>
     public void fn_SetSkillSealRound(int SealNum)
     {
-        skl_SkillSealRound = SealNum;
-        // A positive count adds the seal icon with that number; zero or less removes it.
+        // A positive count shows the seal icon with that number; zero or less removes it and is
+        // stored as zero.
+        skl_SkillSealRound = Mathf.Max(SealNum, 0);
         if (SealNum > 0)
         {
             fn_AddBuffer(SkillIconID_ZhenShe, SealNum);
@@ -768,9 +808,9 @@
     #region 束缚技能相关
     public void fn_SetBindHero(int BindNum)
     {
-        // Same pattern as the seal round count: positive adds the bind icon with its count,
-        // otherwise the icon is removed.
-        skl_BindHeroRound = BindNum;
+        // Same pattern as the seal round count: positive shows the bind icon with its count,
+        // otherwise the icon is removed and the count is stored as zero.
+        skl_BindHeroRound = Mathf.Max(BindNum, 0);
         if (BindNum > 0)
         {
             fn_AddBuffer(SkillIconID_ShuFu, BindNum);
